An ApiModel exposes its module id, document type code and event name, but it cannot say whether it applies to a given module, type code and event. The matching rules exist only as remarks beside the properties: a stored -1 covers every module, an empty type code covers every code, and the event name is looked up in a comma-separated list. Code that holds a model and compares the plain values gets the wildcard rows wrong. Let a model answer that question itself, for each of the three criteria and for all of them together. Existing properties must keep returning what they return today.

ModuleId, ETypeCode and EType each hand back one column, and the comments inside them describe how GetApi and GetEventApi interpret those columns. That interpretation is not available from the model. Anyone who already holds an ApiModel and wants to know whether it belongs to a module, a type code and an event has to read the comments and rebuild the rules by hand.

The obvious hand-written comparison is wrong in exactly the wildcard cases. Take a row with dllcoid -1, an empty eTypeCode and eType AfterModuleDataDelete. Today ModuleId gives "-1", so comparing it with module "1200" fails, although the row is meant to match every module. ETypeCode goes through StructUtil.ToInt32, which probably turns the empty value into 0, so comparing it with type code 5 fails too. With the new members, MatchesModule("1200") and MatchesETypeCode(5) are both true for that row.

The type code has a further trap. Once the column has been converted to an int, an empty value and a stored 0 probably look identical, so nothing built on the ETypeCode property alone can tell "any type" from "type zero". MatchesETypeCode therefore looks at the column text first and treats only empty text as the wildcard. A row that stores 0 matches type code 0 and gives false for 5, while an empty one matches both. I leave ETypeCode itself alone, because changing its return value to signal emptiness would affect everyone who reads it.

For the event the direction matters: the row holds one name and the argument holds a comma-separated list. MatchesEvent splits the argument and compares each entry as a whole. A plain substring search would be shorter, but a stored AfterModuleData would then be found inside AfterModuleDataDelete. Given "AfterModuleDataSave, AfterModuleDataDelete" and a stored AfterModuleDataDelete, the answer is true, since spaces around each entry are trimmed. The comparison is case-sensitive, in line with the Equals call in IsEventDelete. Whether the queries behind GetApi and GetEventApi ignore case, or tolerate spaces, still has to be checked.

Missing input needs a defined result. EType falls back to empty text, and splitting an empty argument yields one empty entry, so without care a row with no event would match a call with no event. I return false as soon as the stored name is empty, and I treat a null argument as empty text so it simply matches nothing. A null module id matches only a row that stores -1, because ModuleId is never null.

I add methods rather than more properties. None of the three questions has a meaning without an argument, and an extra public property could also turn up in any output that serialises or binds the model. AppliesTo joins the three answers with a logical and, which saves callers from forgetting one of them. The three parts stay public because a caller may know only the module and the event, and GetApi seems, from the comments, to be described in terms of just those two.

I considered offering only the combined method with optional arguments, where a missing one is skipped. That blurs "not supplied" with "supplied but empty", which is the very confusion the type code already suffers from. Separate methods keep each rule next to the property whose comment explains it, so a later change to a rule is hard to make in one place and miss in the other. The existing getters keep their bodies, and ApiHandler, which fills DataSourceRow and RePushId on a model, needs no change.

Tests should pin the wildcards first: dllcoid -1 against any module, and an empty eTypeCode against several codes, with a stored 0 rejecting 5. For events they should cover a name in second position, a name that is only a prefix of a listed one, different casing, and null on the argument side. For AppliesTo, one fully matching row and three rows that each fail a single criterion are enough. I also want to confirm that dllcoid holds one id per row, since MatchesModule compares it whole.

@@ -319,6 +319,16 @@
         }
 
         /// <summary>
+        /// 是否适用于指定模块
+        /// </summary>
+        public bool MatchesModule(string moduleId)
+        {
+            string ownId = ModuleId;
+
+            return ownId == "-1" || ownId == moduleId;
+        }
+
+        /// <summary>
         /// 菜单id
         /// </summary>
         public int ContextMenuId
@@ -342,6 +352,17 @@
             }
         }
 
+        /// <summary>
+        /// 是否适用于指定单据类型编号
+        /// </summary>
+        public bool MatchesETypeCode(int eTypeCode)
+        {
+            // Only an empty column matches every type code; a stored 0 matches 0 alone.
+            string ownCode = GetVal("eTypeCode")?.ToString() ?? "";
+
+            return ownCode == "" || ETypeCode == eTypeCode;
+        }
+
         public string EType
         {
             get
@@ -350,6 +371,24 @@
                 // comma-separated eventName argument.
                 return GetVal("eType")?.ToString() ?? "";
             }
+        }
+
+        /// <summary>
+        /// 是否适用于指定事件【多个事件以逗号分隔】
+        /// </summary>
+        public bool MatchesEvent(string eventName)
+        {
+            string ownName = EType;
+
+            // A row without an event name matches nothing, not even an empty list.
+            if (ownName == "") return false;
+
+            foreach (string name in (eventName ?? "").Split(','))
+            {
+                if (name.Trim() == ownName) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -374,6 +413,14 @@
                 var eventType = EType;
                 return eventType.Equals("AfterModuleDataDelete");
             }
+        }
+
+        /// <summary>
+        /// 是否同时适用于指定模块、单据类型编号和事件
+        /// </summary>
+        public bool AppliesTo(string moduleId, int eTypeCode, string eventName)
+        {
+            return MatchesModule(moduleId) && MatchesETypeCode(eTypeCode) && MatchesEvent(eventName);
         }
     }
 
